The folder browser in the ANL view loses the user's place. When it is asked to browse without a start path, it opens at the top of the tree, even if a folder was chosen a moment ago or the previous dialog was only cancelled. When the start path has been renamed or deleted, it is passed to the dialog as it stands. Browsing should resume at the folder last used in this view, and a missing start path should lead to its closest surviving parent folder. A cancelled dialog must still give no path.

OpenFileBrowser has exactly one piece of information about where to begin: the InitialPath argument. If that is null or empty, neither RootFolder nor SelectedPath is set, and the dialog opens with its defaults. If it holds anything at all, the root becomes My Computer and the string goes into SelectedPath without a check. The view keeps nothing from one call to the next.

The event handler makes this more noticeable. Dir serves both as start folder and as answer, so a cancelled dialog overwrites the start folder with null. If the view model hands the same value back on the next request, which it probably does but which still has to be checked, one cancel is enough to lose a perfectly good start folder. I don't want to cure that by returning the old path on cancel, because null is how the caller learns that nothing was chosen. The memory therefore belongs in the view, beside the dialog, and the answer in Dir stays as it is.

The second gap is the unchecked path. A measurement folder that has been moved or deleted still goes into SelectedPath, and the dialog probably can't select it, so the user starts from the root although most of the route still exists. Walking up until a folder is found is cheap, and it puts the user next to the place they were looking for.

The order of preference matters. A path given by the caller is more specific than anything the view remembers, so its closest existing folder wins, and the remembered folder is used only when the given path yields nothing. The remembered folder goes through the same search, since it too may have disappeared since the last dialog. If neither gives a folder but the caller did pass some text, I keep the present treatment: My Computer as root and the text as selected path. With no text and no memory, the dialog keeps its defaults, as it does now.

Take a first request with null, where the user picks D:\Results\June, followed by another request with null. Under the present lines the second dialog has no SelectedPath set and opens at its default root. Under the new lines the search finds D:\Results\June, the root becomes My Computer and that folder is selected. If the user cancels this second dialog, the method returns null both before and after the change, and a third request with null still begins at D:\Results\June.

Now take a start path of D:\Results\May\Left where May has been deleted but D:\Results is still there. At present SelectedPath receives D:\Results\May\Left. With the change, the search tries that path, then D:\Results\May, then D:\Results, and selects the last. If drive D: is absent altogether, the walk ends without a folder and the remembered one is tried instead. Cancelling after a fallback remembers the folder the dialog actually opened at, here D:\Results, rather than the dead path.

The walk must not bring in new failures. Directory.Exists simply answers false for malformed text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on it, while today such text reaches the dialog without any path parsing on our side. I catch those two exceptions and treat the path as having no usable folder, which leads back to the remembered folder or to the present behaviour. I catch nothing broader, so an unexpected error still surfaces. One cost remains: checking a folder on an unreachable network share may take a moment before the dialog appears.

I keep the memory in an instance field rather than a static one or a saved setting. The view is hosted by the ANL test modality through a WPFHostView, so the field lives as long as that view does, which fits the idea of resuming where one was. A static field would share the folder between views, and a stored setting would add something to the configuration that nobody needs for this.

The signature of OpenFileBrowser and its return values keep their meaning: the chosen path on OK, null on anything else. What a caller can notice is the starting point, including that pressing OK at once now confirms the preselected remembered or parent folder. Because the method is public, that deserves a summary on it, and the header text and the comment in the handler should mention the memory too.

Tests should pin down the search first: an existing folder comes back unchanged, a missing child gives its parent, and null, empty or malformed text gives nothing. The dialog part needs a manual check, or a seam around ShowFormsDialog. The cases there are choosing and browsing again with null, cancelling and browsing again, and a given path taking precedence over the remembered one.

@@ -2,10 +2,12 @@
  * Hosts the ANL test view and wires it to its view model. Configuration, settings and measurement
  * updates go to the base view first and then to the view model. When the view model asks for a
  * folder, the view shows a folder browser and writes the chosen path back into the event
- * arguments. It also follows the audiometer's ConnectCompleted and tells the view model once a
+ * arguments. The browser resumes at the folder last used in this view when no usable start path is
+ * given. The view also follows the audiometer's ConnectCompleted and tells the view model once a
  * connection succeeds.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class WpfANLView : WPFCommonView
     {
+        // Folder the browser was last left at, by choice or by cancelling; null until the first
+        // browse that had a usable folder. Lives as long as the view and is not saved.
+        private string _lastFolder;
+
         public WpfANLView()
         {
             InitializeComponent();
@@ -33,7 +39,8 @@
         void VM_OpenFileDialogEvent(object sender, OpenFileDialogArgs e)
         {
             // Dir is both the start folder and the answer; a cancelled dialog leaves it null, not
-            // the old path.
+            // the old path. The view remembers the folder itself, so the next browse can still
+            // resume there.
             e.Dir = OpenFileBrowser(e.Dir);
         }
 
@@ -102,6 +109,11 @@
         }
 
 
+        /// <summary>
+        /// Lets the user choose a folder. The dialog starts at InitialPath or its closest existing
+        /// parent, and otherwise at the folder last used in this view.
+        /// </summary>
+        /// <returns>The chosen folder, or null when the dialog is not confirmed.</returns>
         public string OpenFileBrowser(string InitialPath)
         {
             var dialog = new FolderBrowserDialog()
@@ -109,18 +121,49 @@
                 ShowNewFolderButton = false,
                 Description = AudStringResources.Browse
             };
-            // The root is moved to My Computer only when a start path is given, so that path lies
-            // inside the browsable tree.
-            if (!string.IsNullOrEmpty(InitialPath))
+            // The given path wins over the remembered one, even if only a parent of it is left.
+            var startFolder = FindExistingFolder(InitialPath) ?? FindExistingFolder(_lastFolder);
+
+            // The root is moved to My Computer only when there is a path to start from, so that
+            // path lies inside the browsable tree.
+            if (startFolder != null || !string.IsNullOrEmpty(InitialPath))
             {
                 dialog.RootFolder = Environment.SpecialFolder.MyComputer;
-                dialog.SelectedPath = InitialPath;
+                dialog.SelectedPath = startFolder ?? InitialPath;
             }
 
-            // Cancel or any other non-OK result yields null.
+            // Cancel or any other non-OK result yields null, but the start folder is remembered.
             if (GuiTools.WpfUtil.ShowFormsDialog(this, dialog) != System.Windows.Forms.DialogResult.OK)
+            {
+                _lastFolder = startFolder ?? _lastFolder;
                 return null;
+            }
+
+            _lastFolder = dialog.SelectedPath;
             return dialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself if the folder exists, else its closest existing parent, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text has no parent to offer.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 }
